LinkLabel has an OpenInAppBrowser option, but it has no effect: with it on or off, a click hands the link to the system, so the user is always sent out of the application. With the option on, a link that is an http or https address should open in a window of the application, with a way to go back and forward. Further clicks on the same label should reuse that window, and it should go away together with the label. Links of any other kind, and labels with the option off, must open as they do today.

The starting point is OnClick. It checks that m_Link is not null, then tests m_LinkOpenMode, and both outcomes of that test call Process.Start with the same string. The property OpenInAppBrowser stores its value faithfully and the click handler reads it, but the answer makes no difference. Anyone who turns the option on gets exactly what they had before, with nothing to tell them so.

There are two honest ways out: drop the pretence of a choice, or give the second branch a body of its own. Dropping the property is not realistic, because forms in the program assign it, for instance on the logon form, on order entry and on the scheme details, and they must keep compiling. So I give the option the meaning its name promises and leave the property's name, type and initial value alone. The assignments I know of set it to false, and those labels keep going to Process.Start.

The next question is which links belong in an embedded window. m_Link is a plain string, and the comment in OnClick says that Process.Start takes it as a file, a program or a URL. An embedded browser is a poor host for a program path or a mail address, so the option should only apply to web addresses. I parse the string with Uri.TryCreate as an absolute URI and accept it when the scheme is http or https. Everything else falls through to the shell, even with the option on.

Take a label with the option on and an https address as its Link. Today m_LinkOpenMode is true, the handler enters the else branch, and Process.Start sends the address to the system. Afterwards the address parses, its scheme equals Uri.UriSchemeHttps, and the page opens in the application's own window. Turn the option off on the same label and the condition short-circuits on m_LinkOpenMode, so Process.Start receives the same string as now.

Now take the option on with a mailto link. It parses as an absolute URI, but its scheme is neither of the two accepted ones, so it still reaches Process.Start. An address typed without a scheme, beginning with www, does not parse as absolute at all and takes the same route. I considered guessing a scheme for that case, but it would mean interpreting a string that the shell interprets today, so I prefer to leave it alone and state the rule in the property's summary.

For the page itself I use the WebBrowser control from System.Windows.Forms. The control already depends on Windows Forms, so nothing new has to be referenced or shipped. Its rendering engine is old and a modern page may look worse there than in the user's own browser, but the option is off unless somebody asks for it. A newer embedded engine would bring a package and a runtime to deploy, which is too much for a label to decide.

That age has one practical consequence. Script errors in the old engine raise dialogs by default, and a user reading a page should not have to dismiss them, so I set ScriptErrorsSuppressed. The price is that this setting also hides other dialogs the control would raise, such as a prompt for credentials. For pages reached from a label that seems the better trade, though a page behind such a prompt is a reason to leave the option off.

The window is a small private form nested in the label class, since nothing else needs it. It holds the browser, docked to fill, and a tool strip with Back and Forward. Without those two, a user who follows a link inside the page has no obvious way to return. The buttons start disabled and follow CanGoBackChanged and CanGoForwardChanged. The caption shows the address until the document supplies a title, and an empty title leaves the address in place.

I show it modeless instead of with ShowDialog. A click today does not block the form it sits on, and base.OnClick runs straight after the launch, so any Click handler attached to the label runs without waiting for the user to finish reading. A modal window would hold that handler back until it is closed. Show returns at once and keeps the order: open first, then the base handler. The owner is the label's TopLevelControl, which keeps the page above the form that it came from.

Clicking the same label repeatedly should not pile up windows, so the label remembers the one it opened. A second click navigates that window to the current link, restores it if it is minimised and activates it. If the Link has changed in the meantime, the new address is used, because the handler reads m_Link on every click. Two different labels each get their own window, which I find easier to predict than one window shared by the whole application.

Remembering a window means knowing when it is gone. A modeless form is disposed when the user closes it, so calling into it later would fail. I clear the field in a FormClosed handler, and the check before reuse also tests IsDisposed. The second test matters because a form that is disposed directly, for example along with its owner, does not raise FormClosed. In either case the next click builds a fresh window.

The label's Dispose needs to take part as well. The window exists on behalf of the label and its FormClosed handler refers back to it, so leaving it open would keep a disposed label alive. I dispose it next to the components container, under the same disposing test. A user who closes the screen holding the label therefore loses the page too, which is a visible consequence but a consistent one. Disposing a window that its owner has already disposed does no harm.

Some things are deliberately untouched. A null Link still opens nothing and still raises Click. A string that the shell cannot open still fails inside Process.Start just as it does now, and I add no handling around it. What does change for callers is any label that already has the option on with a web address: it stops leaving the application. That is the purpose of the option, but any screen that sets it to true still has to be checked for whether it is ready for that.

Tests should pin the routing first: http and https are accepted as web addresses, while mailto, a file path, an empty string and an address without a scheme are not. Beyond that, on a single-threaded apartment with a real form, two clicks should leave one window open, a click after closing it should create another, and disposing the label should dispose the window. A Click handler should run exactly once per click in every mode. The page content itself is best left out of automated tests, since it depends on the network.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress label drawn as a hyperlink: bold blue text with a hand cursor, underlined and
- * recoloured while the pointer is over it, that hands its link string to Process.Start when
- * clicked. The link is either set directly or, with TextAsLink on, kept equal to the label's Text
+ * recoloured while the pointer is over it, that opens its link string when clicked: in a window of
+ * the application when OpenInAppBrowser is on and the link is a web address, through Process.Start
+ * otherwise. The link is either set directly or, with TextAsLink on, kept equal to the label's Text
  * by both the TextAsLink and Text setters. Hover styling relies on OnMouseEnter saving the current
  * fore colour so that OnMouseLeave can restore it.
  */
@@ -30,6 +31,10 @@
         private string m_Link;
         private bool m_LinkOpenMode;
         private bool m_TextAsLink;
+        /// <summary>
+        /// Window opened by this label for web links, or null while there is none.
+        /// </summary>
+        private BrowserWindow m_BrowserWindow;
 
         public LinkLabel()
         {
@@ -101,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// When on, an absolute http or https link opens in a window of the application. Any other
+        /// link is still handed to Process.Start.
+        /// </summary>
         public bool OpenInAppBrowser
         {
             get
@@ -154,20 +163,26 @@
             // receives the string as a file, program or URL to open.
             if (this.m_Link != null)
             {
-                if (!this.m_LinkOpenMode)
+                Uri address;
+                if (this.m_LinkOpenMode && TryGetWebAddress(this.m_Link, out address))
+                {
+                    this.ShowInBrowserWindow(address);
+                }
+                else
                 {
                     Process.Start(this.m_Link);
                 }
-                else
-                {
-                    Process.Start(this.m_Link);
-                }
             }
             base.OnClick(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.m_BrowserWindow != null))
+            {
+                this.m_BrowserWindow.Dispose();
+                this.m_BrowserWindow = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -178,6 +193,83 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+        }
+
+        private static bool TryGetWebAddress(string link, out Uri address)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out address)
+                && ((address.Scheme == Uri.UriSchemeHttp) || (address.Scheme == Uri.UriSchemeHttps));
+        }
+
+        private void ShowInBrowserWindow(Uri address)
+        {
+            // A window disposed together with its owner raises no FormClosed, hence the second test.
+            if ((this.m_BrowserWindow == null) || this.m_BrowserWindow.IsDisposed)
+            {
+                this.m_BrowserWindow = new BrowserWindow();
+                this.m_BrowserWindow.FormClosed += this.BrowserWindow_FormClosed;
+                this.m_BrowserWindow.Show(this.TopLevelControl);
+            }
+            this.m_BrowserWindow.Open(address);
+        }
+
+        private void BrowserWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.m_BrowserWindow = null;
+        }
+
+        /// <summary>
+        /// Modeless window that shows a web page with Back and Forward buttons.
+        /// </summary>
+        private sealed class BrowserWindow : Form
+        {
+            private readonly WebBrowser m_Browser = new WebBrowser();
+            private readonly ToolStripButton m_Back = new ToolStripButton("Back");
+            private readonly ToolStripButton m_Forward = new ToolStripButton("Forward");
+
+            public BrowserWindow()
+            {
+                this.ShowIcon = false;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.ClientSize = new Size(1000, 700);
+
+                this.m_Back.Enabled = false;
+                this.m_Back.Click += delegate { this.m_Browser.GoBack(); };
+                this.m_Forward.Enabled = false;
+                this.m_Forward.Click += delegate { this.m_Browser.GoForward(); };
+
+                this.m_Browser.Dock = DockStyle.Fill;
+                this.m_Browser.ScriptErrorsSuppressed = true;
+                this.m_Browser.CanGoBackChanged += delegate { this.m_Back.Enabled = this.m_Browser.CanGoBack; };
+                this.m_Browser.CanGoForwardChanged += delegate { this.m_Forward.Enabled = this.m_Browser.CanGoForward; };
+                this.m_Browser.DocumentTitleChanged += this.Browser_DocumentTitleChanged;
+
+                ToolStrip strip = new ToolStrip(this.m_Back, this.m_Forward);
+                strip.GripStyle = ToolStripGripStyle.Hidden;
+                // The filling control goes in first so that the strip keeps its own space on top.
+                this.Controls.Add(this.m_Browser);
+                this.Controls.Add(strip);
+            }
+
+            public void Open(Uri address)
+            {
+                // The address stands in as the caption until the page reports its title.
+                this.Text = address.ToString();
+                this.m_Browser.Navigate(address);
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.Activate();
+            }
+
+            private void Browser_DocumentTitleChanged(object sender, EventArgs e)
+            {
+                if (!string.IsNullOrEmpty(this.m_Browser.DocumentTitle))
+                {
+                    this.Text = this.m_Browser.DocumentTitle;
+                }
+            }
         }
     }
 }
